When a packed configInicioModulos entry is damaged, the error does not say which entry is at fault. One with no value fails with a bare index or null reference error, unreadable JSON gives a parser message without the entry's key, and JSON that holds no row is accepted and only breaks later. All three should be refused on loading, with the key in the message, and unreadable JSON should still be catchable as a JSON error. Packing, restoring or changing the operator with no row loaded, or changing it without an operator, should also say so plainly. Valid entries must behave as today.

Loading from a packed entry is a single expression today: it takes V[0], turns it into text, deserializes it and stores the result in configInicio. Nothing checks that V has an element, that the element is not null, or that the deserializer returned a row. Each of those assumptions fails in its own way, and none of the failures mentions the entry's key, although comprimido.P is at hand on the same object.

Take an entry with P equal to "7_3_2" and an empty V. The present line throws an ArgumentOutOfRangeException about an index, which says nothing about configuration. With the new check the same entry gives an InvalidOperationException reading "La entrada '7_3_2' de configInicioModulos no contiene ningún valor." A null V or a null first element ends in a NullReferenceException today, and gets that same message afterwards.

The worse case is the same key with V[0] holding the text "null". Json.NET treats that as valid and returns null, and JsonHelper probably passes it straight on, so loading appears to succeed and configInicio is left null. The failure then surfaces in ActualizarOperadorConfiguracion, at configInicio.codOpe, as a null reference far from its cause. OperacionRestauracion calls that method with contexto.operador, and the header comment says it first deletes the operator's existing rows, so a late failure comes at a bad moment. Whether all entries are loaded before that deletion still has to be checked, but refusing the entry on loading is the earliest this class can act.

For unreadable JSON I want the key in the message without taking away what a caller may already handle. So I catch JsonException and throw another JsonException that carries the key, the parser's own message and the original as inner exception. Using InvalidOperationException there too would be more uniform, but it would break any handler written for JSON errors. The one narrowing is that a handler for a more specific subclass, such as JsonReaderException, no longer matches; I should search for one, though it is probably not there. I keep the catch to JsonException, because any other failure is not a statement about the entry's text.

The deserialized row goes into a local variable first and reaches configInicio only once it is known to be non-null. A refused entry therefore leaves the element as it was, whereas today the text "null" overwrites a previously loaded row with nothing.

The other three methods all dereference configInicio directly, so calling any of them before loading gives a null reference with no hint about the order of calls. They share one condition, and a small private method that takes the attempted action as text keeps the messages consistent. Restoring an unloaded element then says "No se puede restaurar: no hay ninguna fila de configInicioModulos cargada." ActualizarOperadorConfiguracion needs one more check, since a null operador fails in the same opaque way; an ArgumentNullException that names the access id tells the reader which row was waiting for an operator. The check for a loaded row has to come first, because that message reads configInicio.idAcceso.

I leave the call to ServicioCarcasa.CrearConfigInicioModulos unwrapped. Its failures probably come from the database and carry their own types, and putting them inside something else could hide them from code that reacts to those types. The weakness I am addressing is in what this class assumes about its own row, not in what the service reports.

Two comments have to follow the code. The one above the key says this class only writes it, which stops being true once P is quoted in error messages, although the row itself still comes from the JSON value alone. The one in ActualizarOperadorConfiguracion states as a bare precondition what is now enforced. The header should also mention the new refusals. The key format and the JSON that is written stay exactly as they are, so entries packed earlier still load.

A test should cover an empty V, a null first element, the text "null" and a broken text such as "{", checking each time that the message contains "7_3_2" and, for the last, that the exception is a JsonException with its inner exception set. It should also call the packing, restoring and operator methods on a fresh element and expect InvalidOperationException, and pass a null operator to a loaded one. Finally, packing a loaded row and loading it back should give the same access, operator and company, so that the valid path is pinned down too.

@@ -3,12 +3,14 @@
  * packed JSON, packs itself keyed by access, operator and company, and restores through
  * ServicioCarcasa into the target company. The caller can replace the operator with
  * ActualizarOperadorConfiguracion beforehand. OperacionRestauracion does so, after first deleting
- * that operator's existing rows.
+ * that operator's existing rows. A packed entry without a usable row is refused on loading, with
+ * its key in the message, and using the element before it is loaded is reported as such.
  */
 using Comun.Auxiliar;
 using Modelo.Entidades;
 using Modelo.Entidades.Generic;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Modelo.Entidades.Generic.Comun.Carcasa;
@@ -37,15 +39,39 @@
 
         public void CargarDesdeComprimido(ElementoComprimido comprimido)
         {
-            this.configInicio = (configInicioModulos)JsonHelper.DeserializeWithJsonNet(comprimido.V[0].ToString(), typeof(configInicioModulos));
+            if (comprimido.V == null || comprimido.V.Count == 0 || comprimido.V[0] == null)
+            {
+                throw new InvalidOperationException($"La entrada '{comprimido.P}' de configInicioModulos no contiene ningún valor.");
+            }
+
+            configInicioModulos filaLeida;
+            try
+            {
+                filaLeida = (configInicioModulos)JsonHelper.DeserializeWithJsonNet(comprimido.V[0].ToString(), typeof(configInicioModulos));
+            }
+            catch (JsonException ex)
+            {
+                // Still a JsonException, so code that handles JSON errors keeps working.
+                throw new JsonException($"La entrada '{comprimido.P}' de configInicioModulos no se puede leer: {ex.Message}", ex);
+            }
+
+            // The JSON text "null" is valid but gives no row.
+            if (filaLeida == null)
+            {
+                throw new InvalidOperationException($"La entrada '{comprimido.P}' de configInicioModulos no contiene ninguna fila.");
+            }
+
+            this.configInicio = filaLeida;
         }
 
         public ElementoComprimido ToElementoComprimido()
         {
+            ComprobarFilaCargada("comprimir");
+
             ElementoComprimido comprimido = new ElementoComprimido();
 
-            // The key joins access id, operator and company with underscores, e.g. "7_3_2". This
-            // class only writes it; loading reads the JSON value alone.
+            // The key joins access id, operator and company with underscores, e.g. "7_3_2". Loading
+            // takes the row from the JSON value alone and only quotes the key in error messages.
             comprimido.P = $"{configInicio.idAcceso}_{configInicio.codOpe}_{configInicio.numEmpresa}";
             comprimido.V = new List<object>
             {
@@ -58,6 +84,8 @@
 
         public bool RestaurarElemento(string instancia, int numEmpresa, int? codUsu = null)
         {
+            ComprobarFilaCargada("restaurar");
+
             // The target company replaces the packed one before the row is written.
             this.configInicio.numEmpresa = numEmpresa;
 
@@ -74,8 +102,29 @@
         /// <param name="operador"></param>
         public void ActualizarOperadorConfiguracion(Operador operador)
         {
-            // Only the operator code changes, and the held row must have been loaded first.
+            ComprobarFilaCargada("cambiar el operador");
+            if (operador == null)
+            {
+                throw new ArgumentNullException(nameof(operador), $"Falta el operador para la configuración de inicio del acceso {configInicio.idAcceso}.");
+            }
+
+            // Only the operator code changes.
             configInicio.codOpe = operador.CodOpe;
+        }
+        #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Comprueba que hay una fila cargada antes de usarla
+        /// </summary>
+        /// <param name="accion">Lo que se intenta hacer, para el mensaje de error</param>
+        private void ComprobarFilaCargada(string accion)
+        {
+            if (configInicio == null)
+            {
+                throw new InvalidOperationException($"No se puede {accion}: no hay ninguna fila de configInicioModulos cargada.");
+            }
         }
         #endregion
     }
